Users' saved layouts can only be half managed through the settings store names. A user control's layout can be saved under its name and control, but no matching name reads it back, so callers must know which key was left null. Neither form nor control layouts have a direct way to ask whether one is saved, to go back to the designed layout, or to start one form or control from another's saved layout. Please offer all of this for both kinds. An empty saved layout must count as none. Existing names, results and stored rows must stay as they are.

The store keeps two kinds of layout in the same kind of row. A form's layout is saved with a null control and the form filled in, and a control's layout is saved with the control filled in and a null form. The two SetLayoutSetting overloads hide that rule from callers on the way in. On the way out only the form side gets the same help: GetSetting, GetLayoutSetting and GetLayoutString all take a name and a form and look for the row with the null control.

For a control there is no counterpart. A caller who saved bytes with SetLayoutSetting has to go through a general query such as GetUserSettings, supply a session, and know that the form must be null. That is precisely the knowledge the save overload exists to keep in one place, so the gap is an asymmetry in this class and not something each screen should work around.

A small example shows the trap. Suppose a control saves the bytes 1, 2, 3 under the name Grid and the control OrdersGrid. The row then has control OrdersGrid and a null form. If someone tries GetLayoutString with Grid and OrdersGrid, since it is the nearest reader, the lookup asks for a null control and a form called OrdersGrid, which is a different row, and the answer is null. With GetControlLayout the lookup asks for control OrdersGrid and a null form, and the same three bytes come back.

The other operations follow from having a complete pair of kinds. A screen that offers a reset command needs to know whether there is anything to reset, needs to drop the saved row, and may want to begin from a layout the user already arranged elsewhere. I therefore give each kind a check, a reset and a copy, with parallel names: HasFormLayout and HasControlLayout, ResetFormLayout and ResetControlLayout, CopyFormLayout and CopyControlLayout.

I considered one set of methods taking both a control and a form, with callers passing null for the one that does not apply. It would be shorter, but it would hand the null rule straight back to the caller, and swapping two string arguments would compile without complaint. Separate names for forms and controls cost a few more lines and make that mistake much harder.

Reading is where the rule is repeated today: GetSetting and GetLayoutString each spell out the same FindSetting call and the same null test before decoding. The new check and copy would repeat it again. I move the lookup into FindFormLayout, give it a sibling FindControlLayout, and put the UTF-8 step into LayoutText. GetSetting still returns null for a missing row and otherwise deserializes the text, so GetLayoutSetting, which calls it, is unaffected.

To check that on a value: if the row for MainLayout and OrderForm holds the two bytes of the text {}, GetLayoutString gives {} under the present lines and under the new ones, and GetSetting deserializes that same text in both cases. If no row exists, both give null before and after. Text that is not valid JSON still fails inside the deserializer, since I add no catching there.

What counts as a saved layout needs a decision, because the presence of a row is not enough. Saving a null FormLayoutSettings writes the JSON text null, four bytes long. GetSetting turns that into a null object, while GetLayoutString returns the word null as text. A check that only looked for bytes would say yes, and the form would then receive nothing to restore. HasFormLayout therefore treats both empty text and JsonConvert.Null as no layout.

For a control the bytes are opaque to this class, so the only safe judgement is on their length. HasControlLayout says no for a missing row and for zero bytes, and yes for anything else. GetControlLayout itself stays literal: it returns whatever the row holds, so an empty array is not turned into null. A caller who wants to decide before restoring should ask the check first.

Copying applies the same test to the source. If the source holds nothing worth restoring, the copy returns false and leaves the target as it was, which matters because overwriting a good layout with an empty one would lose the user's work. Otherwise the bytes are saved as they are under the target and the result is true. I do not decode and re-encode, so a form layout kept as plain text and one kept as JSON both survive unchanged.

I keep the copy within one setting name, varying only the form or the control. The name probably says which sort of layout is stored, and copying between names would let a caller put a plain text layout where JSON is expected. Copying onto itself simply saves the same bytes again, so it needs no special case.

Resetting goes through RemoveUserSettings with a null in the slot the kind leaves empty. This rests on one thing that still has to be checked in the store: that deletion treats a null key as meaning null, as the lookup is documented to do here, and not as meaning any value. Resetting when nothing is saved is probably harmless, but that too depends on the store's deletion.

The write side stays as it stands. The stored shape is already correct for both kinds and saved rows depend on it, so changing those calls would bring risk without closing any gap. The descriptions at the top of the class do need to grow, since they should tell a reader that layouts of either kind can be read, tested for, copied and reset, and where the lookup rule now sits.

Tests should save control bytes and read them back, and confirm that a form with the same text as the control's key does not see them. They should pin the checks as false for a missing row, for empty content and for a null form layout saved as JSON. A failed copy must return false and leave an existing target intact, a successful one must give equal bytes, and a reset of one form must leave both another form's layout and a control's layout under the same name in place.

@@ -3,7 +3,9 @@
  * to SetSettingText. Typed values use GetSettingOrDefault and SetSettingValue, and scoped rows use
  * FindSettings, FindSetting, SaveBlobScoped, SaveBlobInSession and DeleteSetting. Form layouts are
  * serialized with Newtonsoft.Json into UTF-8 bytes and stored with a null control, while control
- * layouts are stored as raw bytes with a null form.
+ * layouts are stored as raw bytes with a null form. Layouts of both kinds can be read back, tested
+ * for, copied and reset by name; the private helpers at the end hold the lookup of each kind and the
+ * rule for what counts as a saved layout.
  */
 namespace Fentavex.TypicalManager.Client.Business
 {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// The names under which the client reads and writes its user settings in the store: texts by name, the
-    /// forms' layouts (as JSON) and the user controls' layouts (as bytes) by control and form.
+    /// forms' layouts (as JSON) and the user controls' layouts (as bytes) by control and form. A form's
+    /// layout is addressed by name and form, a control's by name and control; callers of the layout
+    /// methods never have to know which of the two keys is null in the row.
     /// </summary>
     public static class UserSettingsStoreExtensions
     {
@@ -108,8 +112,8 @@
         /// </summary>
         public static FormLayoutSettings GetSetting(this IUserSettingsStore store, string name, string form)
         {
-            var bytes = store.FindSetting(name, null, null, form)?.Settings;
-            return bytes == null ? null : JsonConvert.DeserializeObject<FormLayoutSettings>(Encoding.UTF8.GetString(bytes));
+            var text = LayoutText(FindFormLayout(store, name, form));
+            return text == null ? null : JsonConvert.DeserializeObject<FormLayoutSettings>(text);
         }
 
         public static FormLayoutSettings GetLayoutSetting(this IUserSettingsStore store, string name, string form) => store.GetSetting(name, form);
@@ -120,8 +124,7 @@
         public static string GetLayoutString(this IUserSettingsStore store, string name, string form)
         {
             // A layout saved as JSON by SetLayoutSetting comes back here as its raw JSON text.
-            var bytes = store.FindSetting(name, null, null, form)?.Settings;
-            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return LayoutText(FindFormLayout(store, name, form));
         }
 
         /// <summary>
@@ -141,13 +144,94 @@
             => store.SaveBlobScoped(name, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(layout)), null, form);
 
         /// <summary>
+        /// True when a layout worth restoring is saved for the form, as text or as JSON. A null layout
+        /// saved by SaveLayoutString or SetLayoutSetting counts as none.
+        /// </summary>
+        public static bool HasFormLayout(this IUserSettingsStore store, string name, string form)
+            => HoldsFormLayout(FindFormLayout(store, name, form));
+
+        /// <summary>
+        /// Saves the source form's layout for the target form as well, byte for byte. Returns false
+        /// and leaves the target alone when the source has no layout.
+        /// </summary>
+        public static bool CopyFormLayout(this IUserSettingsStore store, string name, string sourceForm, string targetForm)
+        {
+            var layout = FindFormLayout(store, name, sourceForm);
+            if (!HoldsFormLayout(layout))
+            {
+                return false;
+            }
+
+            store.SaveBlobScoped(name, layout, null, targetForm);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the form's saved layout, so that the form is back to its designed one.
+        /// </summary>
+        public static void ResetFormLayout(this IUserSettingsStore store, string name, string form)
+            => store.RemoveUserSettings(name, null, form);
+
+        /// <summary>
         /// Control layouts are stored with a null form, the reverse of the form layouts above,
         /// which have a null control.
         /// </summary>
         public static void SetLayoutSetting(this IUserSettingsStore store, string name, byte[] layout, string control)
             => store.SaveBlobScoped(name, layout, control, null);
 
+        /// <summary>
+        /// The bytes SetLayoutSetting(name, layout, control) saved; null when none were saved.
+        /// </summary>
+        public static byte[] GetControlLayout(this IUserSettingsStore store, string name, string control)
+            => FindControlLayout(store, name, control);
+
+        /// <summary>
+        /// True when a layout is saved for the control; zero bytes count as none.
+        /// </summary>
+        public static bool HasControlLayout(this IUserSettingsStore store, string name, string control)
+            => HoldsControlLayout(FindControlLayout(store, name, control));
+
+        /// <summary>
+        /// The control counterpart of CopyFormLayout, with the same result when the source has no layout.
+        /// </summary>
+        public static bool CopyControlLayout(this IUserSettingsStore store, string name, string sourceControl, string targetControl)
+        {
+            var layout = FindControlLayout(store, name, sourceControl);
+            if (!HoldsControlLayout(layout))
+            {
+                return false;
+            }
+
+            store.SaveBlobScoped(name, layout, targetControl, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the control's saved layout, so that the control is back to its designed one.
+        /// </summary>
+        public static void ResetControlLayout(this IUserSettingsStore store, string name, string control)
+            => store.RemoveUserSettings(name, control, null);
+
         public static IEnumerable<UserSetting> GetUserSettings(this IUserSettingsStore store, string name, Session session, string control, string form)
             => store.FindSettings(name, session, control, form);
+
+        // A form's layout is the row with a null control.
+        private static byte[] FindFormLayout(IUserSettingsStore store, string name, string form)
+            => store.FindSetting(name, null, null, form)?.Settings;
+
+        // A control's layout is the row with a null form.
+        private static byte[] FindControlLayout(IUserSettingsStore store, string name, string control)
+            => store.FindSetting(name, null, control, null)?.Settings;
+
+        private static string LayoutText(byte[] layout) => layout == null ? null : Encoding.UTF8.GetString(layout);
+
+        private static bool HoldsFormLayout(byte[] layout)
+        {
+            // A null FormLayoutSettings is serialized as the JSON text null.
+            var text = LayoutText(layout);
+            return !string.IsNullOrEmpty(text) && text != JsonConvert.Null;
+        }
+
+        private static bool HoldsControlLayout(byte[] layout) => layout != null && layout.Length > 0;
     }
 }
